The separator checks in test2, test3 and test4 are hard to read and easy to break. Each allowed separator has its own branch, every branch repeats the same failure handling, and the expected order is scattered over the assignments to wait. Changing a format, or checking that a checker matches its description, means tracing up to four nearly identical branches.

Each of the three checkers should state its separator order in one place and handle a wrong character in one place. Which texts pass, which fail and the logged index must all stay exactly as they are today.

The three checkers test2, test3 and test4 are small state machines. Each one walks over the text, skips digits and dots, and keeps the separator it expects next in the char variable wait, which starts as ':'. When it meets that separator it stores the following one in wait, and when it meets anything else it logs the index and returns false.

The trouble lies in how the transitions are written. Every separator has its own branch on str [i], and inside it a second test compares wait with the same literal. The else of that inner test logs "error from " plus the index and returns false, and the final else of the chain does the same again. So test2 holds three copies of the failure code, test3 holds four and test4 holds five, and all of them have the same effect.

The order itself is also hard to see. In test4 the cycle of ':', ',', '!' and ';' can only be recovered by reading four separate assignments to wait and linking them together. A wrong literal in one of them would still compile and would look much like its neighbours. That matters here, because the order is the only thing that distinguishes these three checkers from one another.

The two nested conditions reduce to one. A separator branch succeeds only when str [i] equals the branch's literal and wait equals that literal too, which is the same as saying that str [i] equals wait. In every other case the result is a logged index and false, whichever else produces it. The chain therefore needs only three outcomes: skip a digit or dot, accept the expected separator, or fail.

I want the cycle to be data instead of branches. Each checker gets a local string called order, which is ":;" in test2, ":,;" in test3 and ":,!;" in test4, and an int called next that starts at 0. The expected separator is order [next], and a match moves next forward by one, modulo order.Length, so that it returns to the first separator after the last one. The existing final else then serves every mismatch.

I considered keeping wait as a char and only collapsing the conditions. That would suit test2, where a conditional expression can switch between two characters, but test3 and test4 would still need a chain of comparisons to find the successor. The order would again be spread over several literals. An index into a string works the same way for two, three or four separators, and the string can be compared directly with the format it describes.

Once this is done, the three loops differ mainly in their order string, so folding them into a single method is an obvious further step. I leave that out on purpose. Keeping three methods lets each one be compared with its present branches in isolation, and their names and signatures remain as they are. The duplication that hides the order and repeats the failure code disappears without that step.

Take "1:2:3;" in test2. At present the ':' at index 1 changes wait from ':' to ';'. The ':' at index 3 enters the ':' branch again, finds that wait is ';', logs "error from 3" and returns false. With the new lines, index 1 matches order [0] and next becomes 1. At index 3 the character ':' is compared with order [1], which is ';', so the final else logs "error from 3" and returns false. The result and the message are the same.

Take "1:2,3!4;" in test4 as a text that passes. Today wait goes from ':' to ',' at index 1, to '!' at index 3, to ';' at index 5 and back to ':' at index 7. With the new lines next takes the values 1, 2 and 3 at the first three of those indexes, and at index 7 the modulo brings it from 3 back to 0. Neither version reaches a failure branch, so nothing is logged, and a second record after the ';' would again have to start with ':'.

A few edge cases deserve a check. Empty fields stay legal, because nothing requires a digit between separators: ":;" in test2 matches order [0] and then order [1]. A character outside the cycle, such as the '!' in "1:2!;" given to test3, reaches the final else at index 3 now and will do so afterwards, since order [next] is ',' at that point. The index next always stays within the string, because it starts at 0 and every update applies the modulo. Empty text and text without a final ';' still return false before the loop starts, because the length and last-character condition stays where it is, so those two cases log no index, just as today.

Nothing else has to change with this. The description that test3 cycles ':' then ',' then ';' remains true, and so does the matching one for test4. One test sets fileName_.value on the component, and that keeps working because the change is confined to local variables and branches inside private methods. The order strings are local too, so no new name becomes part of the class.

Tests should pin down the behaviour that must survive, which means both the verdict and the logged index. For each checker I would cover one full cycle, two cycles in a row to exercise the wrap to the first separator, a repeated separator, a skipped separator and a character that belongs to no cycle. Two useful cases are "1:2;" in test3, which must fail at index 3, and "1:2,3;" in test4, which must fail at index 5 because '!' is missing. The checkers are private, so such tests probably have to go through the component and look at the log.

@@ -41,29 +41,16 @@
 	/// </summary>
 	private bool test2(string str)
 	{
-		char wait = ':';
+		string order = ":;";
+		int next = 0;
 		int len = str.Length;
 		if (len == 0 || str [len - 1] != ';')
 			return false;
 		for (int i=0; i<len; ++i) {
 			if ((str [i] >= '0' && str [i] <= '9') || str [i] == '.')
 				continue;
-			else if (str [i] == ':') {
-				if(wait == ':'){
-					wait = ';';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
-			}else if(str [i] == ';'){
-				if(wait == ';'){
-					wait = ':';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
+			else if (str [i] == order [next]) {
+				next = (next + 1) % order.Length;
 			}
 			else{
 				UtilManager.Log("error from " + i);
@@ -78,38 +65,16 @@
 	/// </summary>
 	private bool test3(string str)
 	{
-		char wait = ':';
+		string order = ":,;";
+		int next = 0;
 		int len = str.Length;
 		if (len == 0 || str [len - 1] != ';')
 			return false;
 		for (int i=0; i<len; ++i) {
 			if ((str [i] >= '0' && str [i] <= '9') || str [i] == '.') {
 				continue;
-			}else if (str [i] == ':') {
-				if(wait == ':'){
-					wait = ',';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
-			}else if(str [i] == ','){
-				if(wait == ','){
-					wait = ';';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
-			}
-			else if(str [i] == ';'){
-				if(wait == ';'){
-					wait = ':';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
+			}else if (str [i] == order [next]) {
+				next = (next + 1) % order.Length;
 			}else{
 				UtilManager.Log("error from " + i);
 				return false;
@@ -123,7 +88,8 @@
 	/// </summary>
 	private bool test4(string str)
 	{
-		char wait = ':';
+		string order = ":,!;";
+		int next = 0;
 		int len = str.Length;
 		if (len == 0 || str [len - 1] != ';')
 			return false;
@@ -131,40 +97,8 @@
 			if ((str [i] >= '0' && str [i] <= '9') || str [i] == '.'){
 				continue;
 			}			
-			else if (str [i] == ':') {
-				if(wait == ':'){
-					wait = ',';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
-			}else if(str [i] == ','){
-				if(wait == ','){
-					wait = '!';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
-			}
-			else if(str [i] == '!'){
-				if(wait == '!'){
-					wait = ';';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
-			}
-			else if(str [i] == ';'){
-				if(wait == ';'){
-					wait = ':';
-				}
-				else{
-					UtilManager.Log("error from " + i);
-					return false;
-				}
+			else if (str [i] == order [next]) {
+				next = (next + 1) % order.Length;
 			}else{
 				UtilManager.Log("error from " + i);
 				return false;
